Renaming a model role, or changing its description, can leave the view model contradicting itself. If the resource side throws while taking the new value, the domain role has already accepted it. The view model then still shows the old name or description, while anything that works from the role sees the new one.

After a failed set of either property, both sides should agree on the same value, and the caller should still get the original exception. Successful sets, their order and the role-only flags should behave as they do today.

Name and Description are the two properties here with two homes. Each setter assigns to `_modelRole` and then to the base property, while each getter reads only from the base. The header comment promises that the two stay in step, and the comment in the Name setter says both hold the value after a set. That is true only when both assignments finish.

The cause is that the two writes are independent and nothing handles the second one failing. If `base.Name = value` throws, the setter exits with the exception, but `_modelRole.Name` already has the new value. The getter keeps answering from the base, so the object looks unchanged from outside. Views built from the role, such as `WarehouseOptions`, sit on an object that has moved on. Description has exactly the same shape and the same gap.

Take a role named "Readers" and a set to "Auditors" where the base setter throws before storing. Under the present lines the role holds "Auditors", `Name` returns "Readers", and a caller that catches the exception and carries on has a split object. Under the new lines the role is written with "Auditors", the base throws, the role is written again with "Readers", and the same exception reaches the caller. When the base accepts the value, both versions do one write to the role and one to the base, in that order, and both end on "Auditors".

Swapping the two assignments is the obvious cheap move, but it only mirrors the fault: if the role then refused the value, the base would hold the new name and the role the old one. The current order is useful as it stands, because a throw from the role happens before the base is touched. I keep it and deal with the second write alone.

The other choice is what to put back. Remembering the old value before the set looks natural, but it assumes the base stored nothing before it threw. A setter that stores first and then fails in some follow-up step would leave the base on the new value and the role on the old one, which is the same split reversed. Reading the base after the failure covers both situations, since the role ends up with whatever `Name` or `Description` will return from then on. For a description going from "Read only" to null, with a base that stores null and then throws, the role is written with null again and the two still agree.

Both setters need the same sequence, so I put it in one private generic helper that takes the value, a way to read the base, and the two writes. The lambdas keep the `base.` access inside each override, where it has to be, and the type parameter lets the nullable Description go through the same path as Name. Writing the try block out twice would also work, but the rule about re-reading the base is subtle enough that I want it stated once.

The exception must not change for callers, so the catch block ends in a bare `throw`, which keeps the type and the stack trace. One limit remains: if writing the base's value back to the role itself throws, that second exception replaces the first. I accept this, because in the usual case the value going back is one the role was already carrying, and swallowing a failed restore would hide the very mismatch this is about. I leave a throw from the role's own setter alone; whether the role could store a value and then throw still has to be checked in its implementation.

Some comments need care as well. The header should say what happens on a failed set, and the Name comment should describe the fallback. The constructor comment claims that every later read and write goes to the hydrated instance, which the Name and Description getters already contradict. Since the fix relies on the base being the side that is read, I correct that sentence too. Construction itself is unaffected: the controller code that builds these objects from a role resource, a hydrater and a pipeline reference factory keeps working, as does the controller action that takes one as a parameter.

Tests should use a base or resource that can be made to throw, probably through a test double, and cover both properties. I would pin down that after a base failure the role and the getter agree, once with a throw before storing and once with a throw after it, and that the caller receives the same exception instance. A plain successful set should show the new value on both sides, and a role that refuses the value should leave the getter on the old one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a model role resource for the UI by hydrating a domain role from the resource and a
  * pipeline reference factory at construction. The Name and Description setters update both the
- * hydrated role and the base resource view so the two stay in step. The other editable flags write
- * only to the hydrated role. Permission and option views are built fresh from the hydrated role on
- * each read.
+ * hydrated role and the base resource view so the two stay in step. If the base write throws, the
+ * role is set to what the base then holds, and the exception still reaches the caller. The other
+ * editable flags write only to the hydrated role. Permission and option views are built fresh from
+ * the hydrated role on each read.
  */
 using Pelvazo.Attributes;
 using ObmeDor.Core.Security;
@@ -23,7 +24,9 @@
         Core.DomainModel.IPipelineReferenceFactory pipelineReferenceFactory)
         : base(modelRoleResource)
     {
-        // Hydration runs once, and every later read and write goes to this instance.
+        // Hydration runs once, and every later write goes to this instance. Name and Description
+        // are also written to the base and are read from there, so the base is the side that the
+        // role follows when a set fails.
         _modelRole = hydrater.Hydrate(modelRoleResource, pipelineReferenceFactory);
     }
 
@@ -33,23 +36,24 @@
     {
         get => base.Name;
 
-        set
-        {
-            // The value goes to the role first and then to the base, so both hold it after a set.
-            _modelRole.Name = value;
-            base.Name = value;
-        }
+        // The value goes to the role first and then to the base, so both hold it after a set. If
+        // the base throws, the role takes the name that the base holds.
+        set => SetInStep(
+            value,
+            () => base.Name,
+            name => _modelRole.Name = name,
+            name => base.Name = name);
     }
 
     public override string? Description
     {
         get => base.Description;
 
-        set
-        {
-            _modelRole.Description = value;
-            base.Description = value;
-        }
+        set => SetInStep(
+            value,
+            () => base.Description,
+            description => _modelRole.Description = description,
+            description => base.Description = description);
     }
 
     public bool AllMemberAccess
@@ -76,4 +80,25 @@
 
     public ModelRoleWarehouseOptionsViewModel WarehouseOptions =>
         new ModelRoleWarehouseOptionsViewModel(_modelRole);
+
+    /// <summary>
+    /// Writes one value to the role and then to the base. If the base write throws, the role is set
+    /// to whatever the base holds at that point, and the exception goes on to the caller.
+    /// </summary>
+    private static void SetInStep<T>(T value, Func<T> readBase, Action<T> writeRole, Action<T> writeBase)
+    {
+        // A throw from the role happens before the base is touched.
+        writeRole(value);
+
+        try
+        {
+            writeBase(value);
+        }
+        catch
+        {
+            // The base is read only now, because it may have stored the value before it threw.
+            writeRole(readBase());
+            throw;
+        }
+    }
 }
